The lube oil approval dialog should give its caller one answer per request. Today Confirm is available even before a request has arrived, so a user can apparently approve and close while nobody is told. Nothing records that an answer has been given either, so a second confirm, or a close after confirming, sends the caller another answer, possibly a contradictory one. Confirm should be available only while a request awaits its answer, and the view should be able to see that state. Once answered, nothing more is sent until the next request. If the caller's handler fails, the user must still be able to answer again.

The dialog exists to ask one question and hand back one boolean. At present that boolean goes out from two independent spots: Confirm invokes _onConfirmAction with true and then calls CloseAfterSave, and Close invokes the same callback with false before base.Close. Neither leaves any trace that the question has been answered, and neither looks for one. The callback stays assigned after use, so every further call reaches the caller again.

The other half of the gap is at the start. ConfirmCommand is built from Confirm alone, with no condition, so it can always be executed. Until Refresh has read a LubeOilNavigationParameter, _onConfirmAction is null, and confirming skips the callback and goes straight on to CloseAfterSave. To the user that looks like an approval, while no one receives it. Disabling the button says this more honestly than a silent close.

Both halves come down to one missing piece of state: is there a request waiting for an answer? I want that as a bindable property, IsAnswerPending, readable by the view and settable only inside the class. ExtractParameters turns it on after storing the callback, giving an answer turns it off, and Cleanup turns it off too. ConfirmCommand takes it as its can-execute condition, so a button bound to the command follows it with no extra binding. The view model is registered together with ConsumptionApprovalConfirmationDialogView, which probably binds its confirm button to this command, so I expect no view change to be needed.

I considered simply setting _onConfirmAction to null after the first answer. That would stop repeats, but it could not tell a request whose OnSave is null from no request at all, and the view would learn nothing. A request without a callback can be confirmed and closed today, and that should remain so; tying the state to the arrival of the parameter rather than to the delegate preserves it. Both answers go through one small method, ReportAnswer, so the once-only rule lives in a single place.

Take a request with an OnSave callback where the user confirms and Close then runs. Under the present lines the caller receives true and then false. CloseAfterSave may itself lead to Close, which I still have to check, but the sequence is possible either way. Under the new lines the caller receives only true, because ReportAnswer(false) finds nothing pending and returns; base.Close still runs. Executing the command twice in a row gives true, true today, and afterwards a single true, since the second execution is refused. A plain Close on an unanswered request gives false in both cases.

Order matters inside ReportAnswer. I clear the state before invoking the callback, because a handler might show a message or close the dialog itself, and an answer given during that time must not go out again. The cost is that a throwing handler would leave the dialog spent, whereas today the user can simply press Confirm again. So on an exception I set the state back to pending and rethrow: the exception reaches the same place as before, and a retry remains possible.

RelayCommand from GalaSoft.MvvmLight.Command does not requery by itself, so the IsAnswerPending setter has to call RaiseCanExecuteChanged on the cached command, if there is one yet. That is also why Cleanup resets the state before it drops _confirmCommand: a button still attached to the old command gets told. The notification should be raised on the UI thread, and Refresh probably runs there, but that is worth checking. So is the assumption that each showing of the dialog passes through Refresh, since a reused instance becomes answerable again only there.

Tests should pin down that ConfirmCommand cannot execute on a fresh instance, can after a LubeOilNavigationParameter arrives, and cannot after confirming. They should record the values OnSave receives for confirm then close, for close alone, and for a second request after the first is answered. One more case should have the callback throw once and check that the command is available again. The header comment also needs its description of the two actions brought into line.

@@ -2,8 +2,9 @@
  * Drives a confirmation dialog for approving lube oil consumption. Refresh reads a
  * LubeOilNavigationParameter, which supplies the before-month-end flag to display and an OnSave
  * callback that receives the user's answer. Confirming passes true to the callback and then closes
- * after save, while Close passes false before closing. Refresh must run before either action, or
- * no callback is invoked. Cleanup drops the callback and the cached command.
+ * after save, while Close passes false before closing if no answer was given yet. Each request is
+ * answered once, and confirming is possible only while a request from Refresh awaits its answer.
+ * Cleanup drops the callback, the pending request and the cached command.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -28,7 +29,21 @@
         /// </summary>
         private Action<bool> _onConfirmAction;
         private bool _isApprovalBeforeMonth;
+        private bool _isAnswerPending;
         private RelayCommand _confirmCommand;
+
+        /// <summary>
+        /// True from the moment a request arrives until the user's answer has been reported.
+        /// </summary>
+        public bool IsAnswerPending
+        {
+            get => _isAnswerPending;
+            private set
+            {
+                Set(() => IsAnswerPending, ref _isAnswerPending, value);
+                _confirmCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool IsApprovalBeforeMonth
         {
@@ -40,7 +55,8 @@
         /// Built lazily on first access; because Cleanup nulls the field, a later access creates a
         /// new command.
         /// </summary>
-        public RelayCommand ConfirmCommand => _confirmCommand ?? (_confirmCommand = new RelayCommand(Confirm));
+        public RelayCommand ConfirmCommand => _confirmCommand ??
+            (_confirmCommand = new RelayCommand(Confirm, () => IsAnswerPending));
 
         public ConsumptionApprovalConfirmationDialogViewModel() : base(
             "Confirm",
@@ -62,8 +78,8 @@
 
         public override void Close()
         {
-            // Reports a cancel (false) to the caller before the base close runs.
-            _onConfirmAction?.Invoke(false);
+            // Reports a cancel (false) before the base close runs, unless an answer was already given.
+            ReportAnswer(false);
             base.Close();
         }
 
@@ -72,17 +88,40 @@
             // A missing (null) month-end flag is shown as false.
             IsApprovalBeforeMonth = parameter.IsApprovalBeforeMonthEnd.GetValueOrDefault();
             _onConfirmAction = parameter.OnSave;
+            IsAnswerPending = true;
         }
 
         private void Confirm()
         {
-            _onConfirmAction?.Invoke(true);
+            ReportAnswer(true);
             CloseAfterSave();
+        }
+
+        private void ReportAnswer(bool isApproved)
+        {
+            if (!IsAnswerPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that nothing the callback triggers can answer a second time.
+            IsAnswerPending = false;
+            try
+            {
+                _onConfirmAction?.Invoke(isApproved);
+            }
+            catch
+            {
+                // The caller failed to take the answer, so the user may answer again.
+                IsAnswerPending = true;
+                throw;
+            }
         }
 
         public override void Cleanup()
         {
             _onConfirmAction = null;
+            IsAnswerPending = false;
             _confirmCommand = null;
 
             base.Cleanup();
